BetSizingOption can be built fluently for BB-based and previous-action-based amounts, but not for amounts measured in M or for the all-in constraints. Those still need raw field assignments. Setting IsAllin and NotAllin both to true gives an option that no action can ever satisfy.

Equals also ignores InM. Two options that differ only in whether the amount is measured in M therefore count as the same rule.

The wanted outcome has three parts. Callers can chain M-based sizing the same way they chain SetInBB. They can chain the two all-in constraints, and these can never end up both set. Equals treats a difference in InM as a real difference.

Today the chaining setters cover three cases. WithAmountRange replaces the range. SetInBB and SetToPrevAction switch ToPot off and set their own flag. WithStackToPrevAction sets ToPrevAction and the stack range without touching ToPot.

InM is serialized under ProtoMember 13 and the filter editor writes it, but nothing in the class helps a caller set it. Test code and configuration code that build options fluently must break out of the chain to assign InM, ToPot, IsAllin or NotAllin directly.

The all-in pair is the sharper gap. The filter checker tests `(!option.IsAllin || action.IsAllin) && (!option.NotAllin || !action.IsAllin)`. If both flags are true, that becomes `action.IsAllin && !action.IsAllin`, which is false for every action. The option then silently matches nothing.

Nothing in the type stops that state from arising, because the only way to set the flags is field assignment. A pair of setters that keep the two flags exclusive lets a chain express the intent "only all-ins" or "never all-ins" without being able to produce the contradiction.

I add SetAllin and SetNotAllin, each taking a Boolean defaulting to true, to mirror SetInBB and SetToPrevAction. Turning one on clears the other. Passing false only clears that setter's own flag and leaves the other alone, so SetAllin(false) can be used to drop a constraint without inventing the opposite one.

For example, `new BetSizingOption { ActionType = ActionTypes.Bet }.SetAllin().SetNotAllin()` ends with IsAllin false and NotAllin true, so the last call wins. Under the current fields-only approach, the same intent written as two assignments leaves both true, and the filter rejects every action.

For M I add SetInM with the same shape as SetInBB. It switches ToPot off whatever the value is, then stores InM. An amount measured in M is not a fraction of the pot, so leaving ToPot on would probably make the checker take the pot branch first. That precedence still has to be checked in the filter code, but clearing ToPot matches what SetInBB already does for the analogous BB case.

I deliberately do not make SetInM clear InBB, or SetInBB clear InM. SetInBB today leaves ToPrevAction untouched, and I do not want to introduce a different exclusivity rule for one pair of flags while the others keep the looser one. Changing SetInBB would also alter what existing chains produce.

The Equals comment states that InM is not compared. Once M-based sizing can be built as easily as BB-based sizing, that gap matters. Two options with the same range, one in BB and one in M, describe different rules. Today `a.Equals(b)` returns true when they differ only in InM. After the change it returns false because `other.InM == InM` joins the chain of comparisons. Callers that compare options built identically, as the model tests do, still get true, since InM is false on both sides.

GetKey stays as it is: keys intentionally ignore amounts and flags, and its comment already says so. No ProtoMember numbers or IsRequired settings change, so stored data reads the same way. The header comment and the field docs need updating to mention the new setters, the exclusivity of the all-in pair, and that Equals now includes InM.

A test should pin down several behaviours. SetInM leaves ToPot false even when passed false. SetAllin followed by SetNotAllin, and the reverse, always leaves exactly one flag set. SetAllin(false) after SetNotAllin keeps NotAllin true. Two options differing only in InM are no longer equal, yet still produce equal keys.

@@ -2,8 +2,9 @@
  * Describes one bet sizing rule that protobuf-net can serialize: an action type and hand stage, an
  * optional amount range, flags saying what the amount is measured against, and all-in constraints.
  * The chaining setters change this same instance and return it. SetInBB and SetToPrevAction also
- * switch off ToPot. Equals compares the fields one by one, and GetKey reduces the option to its
- * action type and hand stage.
+ * switch off ToPot, and so does SetInM for amounts measured in M. SetAllin and SetNotAllin keep the
+ * two all-in constraints from being set together. Equals compares the fields one by one, and GetKey
+ * reduces the option to its action type and hand stage.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,12 +52,22 @@
 		[ProtoMember(10)]
 		public Range StacksizeToXRange;
 
+		/// <summary>
+		/// Only all-in actions match. Setting this together with NotAllin makes the option match
+		/// nothing; SetAllin and SetNotAllin prevent that.
+		/// </summary>
 		[ProtoMember(11)]
 		public Boolean IsAllin;
 
+		/// <summary>
+		/// Only actions that are not all-in match.
+		/// </summary>
 		[ProtoMember(12)]
 		public Boolean NotAllin;
 
+		/// <summary>
+		/// The amount is measured in M rather than against the pot.
+		/// </summary>
 		[ProtoMember(13)]
 		public Boolean InM;
 
@@ -78,6 +89,15 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public BetSizingOption SetInM( Boolean value = true )
+		{
+			// Like SetInBB, ToPot is cleared even when value is false.
+			ToPot = false;
+			InM = value;
+			return this;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public BetSizingOption SetToPrevAction( Boolean value = true )
 		{
 			ToPot = false;
@@ -95,13 +115,33 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		public BetSizingOption SetAllin( Boolean value = true )
+		{
+			// Turning this on drops the opposite constraint; turning it off leaves NotAllin alone.
+			IsAllin = value;
+			if ( value )
+				NotAllin = false;
+			return this;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public BetSizingOption SetNotAllin( Boolean value = true )
+		{
+			// Turning this on drops the opposite constraint; turning it off leaves IsAllin alone.
+			NotAllin = value;
+			if ( value )
+				IsAllin = false;
+			return this;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public bool Equals(BetSizingOption other)
 		{
-			// The ranges go through the static object.Equals, so two null ranges count as equal;
-			// InM is not compared.
+			// The ranges go through the static object.Equals, so two null ranges count as equal.
 			return other.IdShort == IdShort && other.Description == Description && other.ActionType == ActionType && other.HandStage == HandStage
 				&& Equals(other.AmountRange, AmountRange) && other.ToPot == ToPot && other.InBB == InBB && other.ToPrevAction == ToPrevAction
-				&& Equals(other.StacksizeToXRange, StacksizeToXRange) && other.IsAllin == IsAllin && other.NotAllin == NotAllin;
+				&& Equals(other.StacksizeToXRange, StacksizeToXRange) && other.IsAllin == IsAllin && other.NotAllin == NotAllin
+				&& other.InM == InM;
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
